The error description lookup in WMi can never describe anything. Its table starts out empty and the class offers no means of filling it, so asking for the text of an error code in the OV.l group always hands back the bare code. Program code should be able to supply a description for a code, replace it later, and withdraw it so that the bare code comes back. This has to be safe on the shared instance while other threads are looking codes up. Codes without a description, and all other groups, must keep returning the key as they do today.

The constructor creates the table I empty, and its comment says that f() returns the key unchanged until entries are added. Nothing follows through on that. The field is private, the constructor puts nothing in it, and f only reads from it. The lookup for the OV.l group therefore runs every time and never finds a row. The feature is half built: the reading side exists and the writing side is missing.

What I want is one small public method next to f, which I call SetDescription, taking a key and a description. It takes no group argument, because only the OV.l group is ever looked up. Accepting a group would mean either ignoring most values silently or inventing an error for them, and neither helps anyone. The comment on the method says which group it serves, so the limit is clear at the point of use.

The first question is what to store the entries in. The present table is an iii<string, string>, and all this code relies on is creating one and calling F on it. I would have to check how that type takes new entries and how it behaves when two threads touch it. The field is private, so the type can change without any caller noticing. A standard Dictionary<string, string> has well-known rules for adding, replacing and removing, so I switch to that and bring in System.Collections.Generic.

The second question is threading. As long as the table never changes, concurrent reads are harmless. Once it can be written, that no longer holds, because K is a shared instance and a Dictionary must not be read while another thread modifies it. I take a lock on the table in both the read and the write. The field becomes readonly, so the lock object cannot be swapped out later. A concurrent collection would also do, but the lock is held only for a single lookup or assignment, and it asks nothing of the target framework beyond the basics.

Withdrawing a description needs a rule. The lookup already treats an empty entry as missing and falls back to the key, so an empty description naturally means that there is none. I make this explicit in SetDescription: null or empty removes the entry instead of storing a useless row. The LF.Sk check in f stays as it is, now applied only when a row was actually found. If that helper rejects more than the empty string, such a description still falls back to the key, just as the lookup treats any row it rejects.

Take the key "E42" in the OV.l group. Under the present lines the table has no row for it, so the result is "E42", and no call on the class can alter that. With the new lines, SetDescription("E42", "Disk is full") followed by the same lookup gives "Disk is full". A second call with "No space left" makes the lookup give that text instead. SetDescription("E42", "") brings the result back to "E42". A key nobody has described, say "E43", gives "E43" throughout.

Null keys need care because of the change of type. TryGetValue throws on a null key, and I do not want a lookup to start failing merely because the table is a different class. So f skips the table when the key is null, finds no row, and takes the same fallback as for any unknown key. Describing a null key is a different matter, since it is plainly a mistake by the caller. There I let the dictionary's ArgumentNullException through and document it on the method.

Existing callers should notice nothing until somebody supplies a description. Other groups never reach the table, and an empty table still yields the key. Callers elsewhere in the program throw what WMi.B(ex) returns; I leave that method alone, so their error code and text do not depend on the table. The constructor comment has to change, because it should now name the way in which entries arrive.

A test should pin down the fallback before anything is set, then the set, replace and withdraw sequence for one key. It should also check that a description set for a key does not show up when the same key is asked for under another group, and that a null key is rejected on setting but not on looking up. I would use a fresh instance for these instead of K, so that descriptions do not leak from one test into the next.

@@ -1,6 +1,7 @@
 using EvdeFen;
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlTypes;
 
@@ -21,9 +22,9 @@
         /// <exception cref="HB">Creation of exception failed - merely wrapper for generic exception.</exception>
         protected internal WMi()
         {
-            // The lookup table starts empty, so f() returns the key unchanged until entries are
-            // added.
-            I = new iii<string, string>();
+            // The lookup table starts empty, so f() returns the key unchanged until
+            // SetDescription() adds an entry for it.
+            I = new Dictionary<string, string>();
         }
 
         /* @category API Condition output methods */
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Assigned by the constructor; every instance, including the shared K, has a table.
+        /// Every read and write locks on the table, because K can be used by several threads.
         /// </summary>
-        private iii<string, string> I = null;
+        private readonly Dictionary<string, string> I;
         /// <summary>
         /// Check if the key found in Property Cache.
         /// </summary>
@@ -47,15 +49,45 @@
             // Only the OV.l group is looked up; any other group returns the key unchanged.
             if (group_key.Equals(OV.l))
             {
-                string row = I.F(key_value);
+                string row = null;
+                // A null key can have no entry, and the table does not accept one.
+                if (key_value != null)
+                {
+                    lock (I)
+                    {
+                        I.TryGetValue(key_value, out row);
+                    }
+                }
                 // An empty entry counts as missing, so the key is returned.
-                if (!LF.Sk(row))
+                if (row != null && !LF.Sk(row))
                 {
                     result = row;  // return the key value from the property cache
 
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Set the description that f() returns for a key of the OV.l group.
+        /// A later call for the same key replaces the earlier description.
+        /// </summary>
+        /// <param name="key_value">Key to be described.</param>
+        /// <param name="description">Description of the key; null or empty removes the entry, so f() returns the key again.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public void SetDescription(string key_value, string description)
+        {
+            lock (I)
+            {
+                if (string.IsNullOrEmpty(description))
+                {
+                    I.Remove(key_value);
+                }
+                else
+                {
+                    I[key_value] = description;
+                }
+            }
         }
 
         /// <summary>
